The grenade spawner trusts its inspector values completely, and several ordinary settings break it. A spawn frequency range of zero or below makes the repeating schedule fail, so the grenade never explodes. A warning lead longer than the start delay asks for a warning at a negative time. A blink duration of zero divides by zero and turns the sprite colour into NaN. A spawn cap of zero leaves a self-destroying grenade blinking forever. Out-of-range settings should be brought back into a usable range, both in the editor and at runtime, so that a mistuned grenade still behaves sensibly.

The spawner rolls its timing in Awake. spawnFrequency comes from Random.Range over minSpawnFrequency and maxSpawnFrequency, and delayUntilSpawnerBecomesActive comes from its own min/max pair. It then starts two repeating invokes: WarningColor at delayUntilSpawnerBecomesActive minus warnBlink, and CheckSpawnPowerUp at delayUntilSpawnerBecomesActive. Both repeat every spawnFrequency seconds. ResetSpawners later restarts only CheckSpawnPowerUp with the same rolled values. None of these steps checks that the numbers make sense.

The most serious gap is the repeat rate. InvokeRepeating does not accept a repeat rate of zero or less. If a designer sets both frequency bounds to 0, or lets both go negative, the rolled spawnFrequency is not positive and the schedule fails in Awake. The grenade then never spawns shrapnel and never destroys itself. The public spawnFrequency can also be changed at runtime before ResetSpawners is called, so the same failure can happen on reset even when Awake was fine.

The second gap is the warning offset. The Awake comment gives delay 3 and warnBlink 1.75, which puts the warning at 1.25 s. The defaults keep the delay at 2 or more, so the subtraction stays positive. If the delay range is tuned down to 1 while warnBlink stays at 1.75, the start time becomes -0.75. The code then depends on whatever the engine does with a negative start time. A negative warnBlink is odd in another way: it moves the warning after the spawn, and when killGameObject is set the object is already gone by then, so no warning is ever shown.

The third gap is in Update. lerpTime is Mathf.PingPong(Time.time, duration) / duration. With duration at 0, PingPong returns NaN and the division gives NaN. Color.Lerp with a NaN factor produces a NaN colour, and that is written to every child SpriteRenderer each frame. duration is public, so this can happen at runtime as well as from the inspector.

The fourth gap is in CheckSpawnPowerUp. It returns early when _activeInstances.Count >= maximumSpawnCount. When killGameObject is true, the list is cleared and the object destroyed right after the first spawn, so in normal use the list is empty at the check. The cap is therefore reached only when maximumSpawnCount is zero or below. In that case the early return skips both the spawn and the Destroy. The grenade sits there, turns red at the next WarningColor and pulses forever.

Reversed ranges are less harmful, because Random.Range over floats still returns something between the two values. They are still confusing, though, and they matter once the bounds are clamped to floors. I want the min and max fields to mean what they say, so I put a reversed pair back in order before anything else.

My approach is one private method, ClampSettings, in the Main Methods region, which puts every timing value back in range. It swaps reversed min/max pairs for the frequency and the delay. It raises both frequency bounds and spawnFrequency to a small positive floor, MinimumSpawnFrequency, set to 0.01 seconds. It raises the delay bounds and the delay itself to at least 0, warnBlink to at least 0, and duration to at least MinimumBlinkDuration, also 0.01. It raises maximumSpawnCount to at least 0. The swap runs before the clamping, and both bounds are raised to the same floor with Mathf.Max, so the order survives the clamping.

ClampSettings is called from three places. OnValidate calls it so that inspector edits are corrected in the editor. Awake calls it before rolling, which guarantees that the rolled spawnFrequency is at least the floor and the rolled delay at least 0. ResetSpawners calls it on each spawner before rescheduling, because the public fields may have changed since Awake. In ResetSpawners it does not reroll; it only pulls the current values back into range. Sorting the min/max pairs there is harmless, since those fields are not read again after Awake.

I considered adding a check in every place that uses a value, instead of one method. That would mean checking spawnFrequency in both invokes in Awake and again in ResetSpawners, and checking duration separately. A single method keeps the rules in one place, and OnValidate needs that method anyway. The one exception is Update. It runs every frame and should not change fields, and duration can change between frames. There I compute a local blinkDuration as Mathf.Max(duration, MinimumBlinkDuration) and divide by that, which keeps the colour finite even if the field is set to 0 after ClampSettings last ran.

For the warning offset I use Mathf.Max(delayUntilSpawnerBecomesActive - warnBlink, 0f) in Awake. When the lead is longer than the delay, the warning fires immediately instead of at a negative time. Since ClampSettings keeps warnBlink at 0 or above, the warning can never land after the spawn. The Awake comment gets a second example for this case. I leave the ResetSpawners policy alone: it still restarts only the spawn, and its comment about WarningColor keeping its original timing stays true.

For the zero cap, I make CheckSpawnPowerUp destroy the object when killGameObject is set and the cap is already reached, then return as before. A grenade that is allowed no shrapnel still goes away on schedule instead of blinking forever. When killGameObject is false the early return is unchanged. A persistent spawner at its cap keeps waiting for instances to be destroyed, which is the existing intent.

Two examples show the difference. With both frequency bounds at 0, spawnFrequency today rolls to 0 and the repeating invoke in Awake fails, so nothing ever spawns. With the new code both bounds become 0.01, spawnFrequency is 0.01, and the grenade spawns after its delay and destroys itself. With duration at 0, lerpTime today is NaN divided by 0, which is NaN, and the sprites get a NaN colour. With the new code blinkDuration is 0.01 and the colour pings between colorStart and colorEnd every 0.02 s.

Callers see no difference with the default values: delay 2 to 4, warnBlink 1.75, frequency 1 to 3, duration 0.1 and cap 5 are all inside the clamps, so the rolls and the schedule stay the same. The existing test setup builds a grenade with a SpriteRenderer and two prefabs. That path keeps working, because no field or method it depends on is renamed, and the default values are untouched.

A test should cover four cases. First, frequency bounds of 0 still produce shrapnel after the delay. Second, a warnBlink longer than the delay still turns the sprite red before the spawn. Third, a duration of 0 set at runtime keeps the sprite colour finite. Fourth, maximumSpawnCount set to 0 with killGameObject true destroys the grenade without spawning, and with killGameObject false leaves it alive.

@@ -41,6 +41,18 @@
 
 	[SerializeField]
 	protected bool killGameObject = true;
+
+	/// <summary>
+	/// Smallest interval, in seconds, accepted for spawnFrequency. InvokeRepeating does not accept
+	/// a repeat rate of zero or less, so anything below this is raised to it.
+	/// </summary>
+	private const float MinimumSpawnFrequency = 0.01f;
+
+	/// <summary>
+	/// Smallest half-period, in seconds, accepted for the colour ping-pong. A duration of zero
+	/// would divide by zero in Update.
+	/// </summary>
+	private const float MinimumBlinkDuration = 0.01f;
 
 
 
@@ -63,6 +75,9 @@
 		// Only the spawn is restarted. The WarningColor schedule keeps its original timing.
 		foreach (ShrapnelExplodeAfterSomeTime spawner in ShrapnelExplodeAfterSomeTime.Register)
 		{
+			// The public timing fields may have been changed since Awake; pull them back into a
+			// range InvokeRepeating accepts before rescheduling.
+			spawner.ClampSettings();
 			spawner.CancelInvoke("CheckSpawnPowerUp");
 			spawner.InvokeRepeating("CheckSpawnPowerUp", spawner.delayUntilSpawnerBecomesActive, spawner.spawnFrequency);
 		}
@@ -71,6 +86,10 @@
 		private void Awake()
 		{
 		_spriteRenderer = GetComponent<SpriteRenderer> ();
+
+		// The ranges are put in order and clamped first, so the rolled values below are always
+		// usable: spawnFrequency is at least MinimumSpawnFrequency and the delay is never negative.
+		ClampSettings();
 
 		// Awake overwrites the inspector values with random ones, and ResetSpawners reuses these
 		// rolled values.
@@ -80,8 +99,10 @@
 
 		// The warning starts warnBlink seconds before each spawn. Example: delay 3 and warnBlink
 		// 1.75 gives the warning at 1.25 s and the spawn at 3 s. Both repeat every spawnFrequency
-		// seconds.
-		InvokeRepeating("WarningColor", (delayUntilSpawnerBecomesActive - warnBlink), spawnFrequency);
+		// seconds. A warning lead longer than the delay cannot start before the spawner exists:
+		// delay 1 and warnBlink 1.75 gives the warning at 0 s rather than -0.75 s.
+		float warningDelay = Mathf.Max(delayUntilSpawnerBecomesActive - warnBlink, 0f);
+		InvokeRepeating("WarningColor", warningDelay, spawnFrequency);
 		InvokeRepeating("CheckSpawnPowerUp", delayUntilSpawnerBecomesActive, spawnFrequency);
 
 
@@ -93,6 +114,14 @@
 		public static readonly HashSet<ShrapnelExplodeAfterSomeTime> Register = new HashSet<ShrapnelExplodeAfterSomeTime>();
 
 		#region Unity Events
+
+		/// <summary>
+		/// Keep inspector edits within ranges the spawn schedule and the blink can use.
+		/// </summary>
+		private void OnValidate()
+		{
+			ClampSettings();
+		}
 
 		/// <summary>
 		/// Add this spawner to the register.
@@ -139,7 +168,11 @@
 			// PingPong over duration 0.1 swings the colour from colorStart to colorEnd and back
 			// every 0.2 s. Until WarningColor runs, both colours are white, so nothing visibly
 			// changes.
-			float lerpTime = Mathf.PingPong(Time.time, duration) / duration;
+			// duration is a public field and may be set to zero or below while running, which
+			// would divide by zero and turn the colour into NaN. Use the smallest allowed
+			// half-period instead.
+			float blinkDuration = Mathf.Max(duration, MinimumBlinkDuration);
+			float lerpTime = Mathf.PingPong(Time.time, blinkDuration) / blinkDuration;
 			_spriteRenderer.color = Color.Lerp(colorStart, colorEnd, lerpTime);
 		
 			foreach (var rend in GetComponentsInChildren<SpriteRenderer>()) {
@@ -154,6 +187,43 @@
 		#region Main Methods
 
 		/// <summary>
+		/// Bring the timing settings back into a range that the schedule and the blink can use.
+		/// </summary>
+		private void ClampSettings()
+		{
+			// Reversed ranges are put in order so that the min and max fields mean what they say.
+			if (minSpawnFrequency > maxSpawnFrequency)
+			{
+				float swap = minSpawnFrequency;
+				minSpawnFrequency = maxSpawnFrequency;
+				maxSpawnFrequency = swap;
+			}
+			if (minDelayUntilSpawnerBecomesActive > maxDelayUntilSpawnerBecomesActive)
+			{
+				float swap = minDelayUntilSpawnerBecomesActive;
+				minDelayUntilSpawnerBecomesActive = maxDelayUntilSpawnerBecomesActive;
+				maxDelayUntilSpawnerBecomesActive = swap;
+			}
+
+			// InvokeRepeating does not accept a repeat rate of zero or less. Both bounds are raised
+			// to the same floor, so their order is kept.
+			minSpawnFrequency = Mathf.Max(minSpawnFrequency, MinimumSpawnFrequency);
+			maxSpawnFrequency = Mathf.Max(maxSpawnFrequency, MinimumSpawnFrequency);
+			spawnFrequency = Mathf.Max(spawnFrequency, MinimumSpawnFrequency);
+
+			// A negative delay is treated as "start now".
+			minDelayUntilSpawnerBecomesActive = Mathf.Max(minDelayUntilSpawnerBecomesActive, 0f);
+			maxDelayUntilSpawnerBecomesActive = Mathf.Max(maxDelayUntilSpawnerBecomesActive, 0f);
+			delayUntilSpawnerBecomesActive = Mathf.Max(delayUntilSpawnerBecomesActive, 0f);
+
+			// A negative warning lead would put the warning after the spawn.
+			warnBlink = Mathf.Max(warnBlink, 0f);
+
+			duration = Mathf.Max(duration, MinimumBlinkDuration);
+			maximumSpawnCount = Mathf.Max(maximumSpawnCount, 0);
+		}
+
+		/// <summary>
 		/// Check whether to spawn a power up.
 		/// </summary>
 		private void CheckSpawnPowerUp()
@@ -164,6 +234,13 @@
 
 		if (_activeInstances.Count >= maximumSpawnCount)
 		{
+			// With killGameObject set the list is normally empty here, so the cap is only reached
+			// when maximumSpawnCount is zero or below. Such a spawner spawns nothing but still goes
+			// away instead of blinking forever.
+			if (killGameObject)
+			{
+				Destroy(gameObject);
+			}
 			return;
 		}
 		if (myPrefabs1 != null ) {
